Pool resource history comes back as one entry per row of sys.elastic_pool_resource_stats. Asking for several days of a pool therefore returns a very long list, which is heavy to send to the client and hard to chart or read. I want to be able to ask for the same history folded into fixed periods of a chosen number of minutes. Each period should give the average of the average figures, the highest of the peak figures, and the limits in force at the end of the period. The existing call must keep returning the raw rows exactly as it does now.

Today GetPoolResourceHistory runs one query against sys.elastic_pool_resource_stats, loads the reader into a DataTable and hands it to ShapePoolHistory. That method turns every DataRow into one ResourceStat. Nothing in between reduces the data, so the length of the list is simply the number of rows the view holds for that pool over the requested days. A caller that wants a week at a glance has no way to ask for anything coarser.

I will leave the two-argument method exactly as it is. The service calls it as GetPoolResourceHistory(pool, days) and expects raw rows, so its result must not change. Next to it I will add an overload that takes a third argument, bucketMinutes. It reads the raw history through the existing method and then folds it. A separate overload is better than an optional parameter because assemblies already compiled against the two-argument signature keep binding to it. The only change to the existing method is that its summary now says it returns one entry per row.

The folding lives in an internal static AggregatePoolHistory that takes ResourceStat objects and a TimeSpan, in the same spirit as ShapePoolHistory. It needs no connection, so a test can feed it hand-built ResourceStat lists. I considered doing the grouping in SQL, by rounding start_time with DATEADD/DATEDIFF and using AVG/MAX in the query. That would mean a second query string that duplicates the column list and the NULL handling that Number already does. Folding the shaped objects keeps one query, and the NULL-as-zero rule is applied once, before any averaging.

Each figure needs its own treatment. The avg_* columns are averages over their row's interval, so the period value is the mean of those values, rounded to two places with MidpointRounding.AwayFromZero. Without rounding, a decimal average can run to many digits. MaxWorkerPercent and MaxSessionPercent are peaks, and averaging them would hide exactly the spike they exist to show, so they take the highest value in the period. The three limits and the pool name come from the last row of the period. That reflects how the pool was configured when the period closed. If the pool was rescaled inside a period, its percentages are averaged across the two sizes. I accept that at this granularity, and the doc comment states which limits are reported.

A period starts at the row's StartTime rounded down to a multiple of the bucket length in ticks, with the DateTime Kind preserved. Ticks count from midnight, so any bucket that divides a day evenly lines up with clock boundaries: 60 minutes gives whole hours and 15 minutes gives quarter hours. Odd lengths like 7 minutes still group consistently, just not on round clock times. The reported StartTime of a period is that of its first row, not the rounded boundary. EndTime is the latest EndTime in the group. The entry therefore describes the time actually covered, and an incomplete first or last period does not pretend to cover more.

Order matters for the client and for picking the last row. The SQL already orders by start_time, but AggregatePoolHistory accepts any sequence, so it sorts by StartTime first. OrderBy is stable, and GroupBy yields groups in the order their first element appears. The periods therefore come out in time order, and within each group First and Last really are the earliest and latest rows.

For example, take rows starting at 10:00, 10:20 and 10:45 with AvgCpuPercent 10, 20 and 33 and MaxWorkerPercent 5, 40 and 12, plus one row at 11:05 with CPU 50. Today the call returns four entries. With bucketMinutes 60, the first three rows fall in the 10:00 period and the last in the 11:00 period, so the result has two entries. The first has StartTime 10:00, AvgCpuPercent 21 (63 divided by 3) and MaxWorkerPercent 40. The second is the 11:05 row's figures unchanged, apart from rounding.

Edge cases: a bucketMinutes of zero or less has no meaning and would divide by zero in BucketStart. Both the overload and AggregatePoolHistory reject it with ArgumentOutOfRangeException. An empty history gives an empty list, because GroupBy yields no groups and Average is never called on an empty group. A bucket shorter than the spacing of the rows leaves every row in its own period. The result then matches the raw history except for rounding of the averages.

No other place has to change. ResourceStat already has settable properties with the types ShapePoolHistory assigns: DateTime for the times, decimal for the percentages and CPU limit, int for the DTU limit and long for the storage limit. I only read those properties back. The service could expose the new overload later, but that is a separate step.

The tests should pin down several things. Rows are grouped by clock-aligned period. Averages are means rounded to two places. Peaks take the maximum. Limits come from the last row in a period, including a case where the limit changes mid-period. Out-of-order input comes back sorted. An empty input gives an empty output. A non-positive bucket throws.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The resource use of one elastic pool over the last days, from
-        /// sys.elastic_pool_resource_stats.
+        /// sys.elastic_pool_resource_stats, one entry per row the view keeps.
         /// </summary>
         public List<ResourceStat> GetPoolResourceHistory(string poolName, int days)
         {
@@ -61,6 +61,17 @@
                 rows.Load(reader);
                 return ShapePoolHistory(rows);
             }
+        }
+
+        /// <summary>
+        /// The resource use of one elastic pool over the last days, folded into periods of
+        /// bucketMinutes minutes so that a long span reads as a short list.
+        /// </summary>
+        public List<ResourceStat> GetPoolResourceHistory(string poolName, int days, int bucketMinutes)
+        {
+            if (bucketMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bucketMinutes), "The period must be at least one minute.");
+            return AggregatePoolHistory(GetPoolResourceHistory(poolName, days), TimeSpan.FromMinutes(bucketMinutes));
         }
 
         /// <summary>
@@ -87,9 +98,58 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Folds rows of pool history into one ResourceStat per period of the given length, in
+        /// time order. Average figures are averaged over the rows of the period and rounded to two
+        /// places, peak figures keep their highest value, and the pool name and limits are those
+        /// of the last row, as the pool was configured at the end of the period.
+        /// </summary>
+        internal static List<ResourceStat> AggregatePoolHistory(IEnumerable<ResourceStat> history, TimeSpan bucket)
+        {
+            if (bucket <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(bucket));
+            return history
+                .OrderBy(s => s.StartTime)
+                .GroupBy(s => BucketStart(s.StartTime, bucket))
+                .Select(g =>
+                {
+                    var last = g.Last();
+                    return new ResourceStat
+                    {
+                        StartTime = g.First().StartTime,
+                        EndTime = g.Max(s => s.EndTime),
+                        ElasticPoolName = last.ElasticPoolName,
+                        AvgCpuPercent = Mean(g, s => s.AvgCpuPercent),
+                        AvgDataIoPercent = Mean(g, s => s.AvgDataIoPercent),
+                        AvgLogWritePercent = Mean(g, s => s.AvgLogWritePercent),
+                        AvgStoragePercent = Mean(g, s => s.AvgStoragePercent),
+                        AvgAllocatedStoragePercent = Mean(g, s => s.AvgAllocatedStoragePercent),
+                        MaxWorkerPercent = g.Max(s => s.MaxWorkerPercent),
+                        MaxSessionPercent = g.Max(s => s.MaxSessionPercent),
+                        ElasticPoolDtuLimit = last.ElasticPoolDtuLimit,
+                        ElasticPoolCpuLimit = last.ElasticPoolCpuLimit,
+                        ElasticPoolStorageLimitMb = last.ElasticPoolStorageLimitMb
+                    };
+                }).ToList();
+        }
+
         private static decimal Number(DataRow row, string column)
         {
             return row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
         }
+
+        private static decimal Mean(IEnumerable<ResourceStat> stats, Func<ResourceStat, decimal> figure)
+        {
+            return Math.Round(stats.Average(figure), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The start of the period that holds the given time, counted in whole periods from
+        /// midnight, so that periods dividing a day fall on clock boundaries.
+        /// </summary>
+        private static DateTime BucketStart(DateTime time, TimeSpan bucket)
+        {
+            return new DateTime(time.Ticks - time.Ticks % bucket.Ticks, time.Kind);
+        }
     }
 }
